The live reel tables in slots 0 to 2 each have a stored copy, but only slots 0 and 1 can ever be reset from theirs, and only through the protected free-spin switch. Once changed, slot 2 keeps its altered values. Game code should be able to put any single reel set back to its loaded probabilities on request, while the existing switch behaves exactly as it does now.

The header comment says the class holds live tables in slots 0 to 2 and an element-by-element copy of each, so that the copies can be written back. SetReelProbs only partly delivers on that. With bDoingFreeSpins true, its outer loop starts at 1 and stops before 2, so only slot 1 is rewritten. With false, iMainID is 0 and only slot 0 is rewritten. No argument reaches slot 2, so its copy is of no use to this method. The method is also protected, so a game class that merely holds the math model cannot ask for a reset at all.

Widening the free-spin loop to include slot 2 would be the smallest step, but it would change what every existing free-spin call does. Some code may rely on slot 2 keeping its modified values at that moment, and that would have to be checked first. A separate public method taking the slot number, RestoreReelProbsForSet, avoids the question: whoever wants slot 2 reset says so explicitly. Both branches of SetReelProbs already contain the same nested copy, differing only in the slot index, so they can call the new method with 1 and 0 instead of leaving a third version of the loop beside them.

The restore has to keep writing element by element into the existing arrays. The slot game passes the result of GetReelProbsForSet(0) into InitReelSet, and that result is probably the live array itself. Swapping in a new array, or assigning the copy's rows directly, could leave the reel set reading stale data, and sharing rows would let later writes damage the stored copy. Assigning individual ints avoids both problems, and it is what the present loops do.

Take slot 2 with a first value of 12 in its copy, and suppose something sets the live value to 0. Under the present lines, SetReelProbs( true ) touches slot 1, SetReelProbs( false ) touches slot 0, and the live value stays 0 either way. With the new method, RestoreReelProbsForSet( 2 ) brings it back to 12 and leaves slots 0 and 1 alone. For a changed value in slot 1, SetReelProbs( true ) restores it both before and after, since it makes the same assignments through the call.

I add no range handling: the method is meant for slots 0 to 2 after the tables have been created, and its comment states the range. A wrong slot number should fail loudly rather than silently skip a reset. The header comment needs to mention the second way of restoring. A test should alter one value in each slot, restore slot 2 and check that only slot 2 recovers, then check that each branch of SetReelProbs still resets just its own slot. It should also hold a reference to a live row across the restore and confirm that the restored values appear through it.

@@ -1,7 +1,8 @@
 /*
  * Supplies this game's slot math from the math loader. It loads the "Main" and "Free"
  * reel-probability tables into live slots 0 to 2 and keeps an element-by-element copy of each, so
- * that SetReelProbs can write the copied values back over the live tables. It also maps a count of
+ * that SetReelProbs, or RestoreReelProbsForSet for one chosen slot, can write the copied values
+ * back over the live tables. It also maps a count of
  * bonus symbols to a number of free spins, and draws random IDs from the "Wild_Reel" weight table.
  */
 using UnityEngine;
@@ -76,30 +77,26 @@
 		{
 			if( bDoingFreeSpins == true )
 			{
-				// In the free-spin branch, the loop covers only slot 1.
-				for( int i=1; i < 2; i++ )
-				{
-					for( int j=0; j < iReelProbsCopy[ i ].Length; j++ )
-					{
-						for( int k=0; k < iReelProbsCopy[ i ][ j ].Length; k++ )
-						{
-							iReelProbs[ i ][ j ][ k ] = iReelProbsCopy[ i ][ j ][ k ];
-						}
-					}
-				}
+				// The free-spin branch covers only slot 1; slot 2 has to be restored explicitly.
+				RestoreReelProbsForSet( 1 );
 			}
 			
 			else
 			{
-				int iMainID = 0;
-				
-				for( int j=0; j < iReelProbsCopy[ iMainID ].Length; j++ )
+				RestoreReelProbsForSet( 0 );
+			}
+		}
+		
+		// Writes the copied values of one slot (0 to 2) back over its live table. The live arrays
+		// are filled in place, so code that already holds them sees the restored values.
+		public void RestoreReelProbsForSet( int iSet )
+		{
+			for( int j=0; j < iReelProbsCopy[ iSet ].Length; j++ )
+			{
+				for( int k=0; k < iReelProbsCopy[ iSet ][ j ].Length; k++ )
 				{
-					for( int k=0; k < iReelProbsCopy[ iMainID ][ j ].Length; k++ )
-					{
-						iReelProbs[ iMainID ][ j ][ k ] = iReelProbsCopy[ iMainID ][ j ][ k ];
-					}
-				}	
+					iReelProbs[ iSet ][ j ][ k ] = iReelProbsCopy[ iSet ][ j ][ k ];
+				}
 			}
 		}
 
